On the balance page, a balance class, object key or legend cannot be removed once picked. The text boxes are read-only, and the only way to change a value is to run the native pick dialog again. The island and overlay boxes also keep their ticks when the object type changes to one where they are disabled, so the dialog can still read a stale island flag for a line or block symbol. Each pick should be removable directly on the page. Flags that cannot be edited for the chosen object type should not count as set.

The page shows three picked values: the balance class, the object key and the legend text. Each one is a read-only text box with a pick button beside it. The balance class keeps its id in the hidden `txtBalanceClassId`, and the legend keeps its key in the hidden `txtLegendKey`. Each button calls a native routine through `ARXCallPzv` and writes back whatever the routine returns. Nothing on the page ever sets these values to empty. A user who picked a class or a legend by mistake can only hope the native dialog offers an empty result. Meanwhile the hidden class id is carried on and fed back into the next native call as input.

The balance class handler already expects an empty id. It clears the shown name when `_balanceClassId` is empty instead of looking it up. So an empty value is a legal state for the page. There is just no direct way to reach it. The object key and legend handlers have no such branch, and the read-only text boxes rule out typing the value away.

The second weakness is in `UpdateControlsForObjectType`. Only object type number 1 enables `chkIsland` and `chkOverlay`. For every other number they are disabled, but their `Checked` state stays. The dialog reads `chkIsland.Checked` straight off the page into `_removeIslands`. Take a user who chooses the area type (number 1), ticks Inselabzug, and then switches to `objectType_2`, which `UpdateControlsForObjectType` treats as number 2. Today `txtBalanceClass` shows `lblWizPageNoBalanceLine`, the island box is greyed out but still ticked, and `_removeIslands` ends up true for a symbol that has no balance class at all. With the change, the same steps leave `chkIsland.Checked` false, so `_removeIslands` is false.

Both problems share one purpose: the page should never hold on to balance data the user cannot see or undo. I therefore treat them together. I add a small clear button beside each pick button. I also make the disabled flags lose their ticks.

One alternative the code suggests is to make the text boxes editable so a user can delete the text. That does not work here. The visible text is not the stored value. For the class and the legend, the real value sits in the hidden box, and the shown text is a name looked up from it. Deleting the visible name would leave the hidden id in place. A second alternative is to clear inside the existing pick handlers, for example on a modifier key. That is undiscoverable and mixes the native call with a reset. A separate button per field is plain. It needs no new message strings: a short "X" caption is enough and needs no localisation, since `msg` has no entry for it.

Layout is the main constraint. The pick buttons sit at x 449 with width 32, so their right edge is at 481. I keep that right edge. I narrow the three text boxes from 197 to 165, move each pick button to x 417, and put a 26 by 26 clear button at x 455, three pixels lower than its pick button so the two line up on centre. `cbObjectType` and the check boxes keep their width, because they have no button next to them. The hidden boxes are not touched. The new buttons get tab indices 23 to 25, after the existing 8 to 22, so the current tab order of the old controls stays as it is. Each button is created, added to `Controls` and brought to the front with `SetChildIndex`, the same way as its neighbours.

The clear handlers reset everything each value owns. For the balance class that means the hidden id, the visible name, and `dlgWiz._balanceClass`. The last one matters because `UpdateControlsForObjectType` copies `_balanceClass` back into the text box when object type number 1 is chosen. Without resetting it, switching away and back would bring the name back while the id stayed empty. For the legend, key and text belong together, so both are emptied. The object key has only its visible box, which also serves as the input buffer for the next `Pzv_CB_GetObjectKey` call, so emptying it makes the next pick start from an empty key.

A clear button that does nothing is confusing, so each one is enabled only while there is something to remove. A new `UpdateClearButtons` handles this. The object key button depends on `txtObjectKey.Text`. The legend button depends on either the key or the text, because the legend handler can set the key and then fail in the lookup (it reaches `dlgWiz.dlgMain` without a check), leaving a key without a text. The balance class button also follows `btnBalanceClass.Enabled`, because a class only means something for object type number 1. It checks the hidden id and `dlgWiz._balanceClass` with `String.IsNullOrEmpty`. `_balanceClass` is probably null until the first pick, and a plain comparison with an empty string would then enable the button. The id alone is not enough either: without `dlgMain`, the id is stored but the name is not.

That enabled state must be refreshed after every event that can change it. `UpdateControlsForObjectType` sets the balance class controls first and then calls `UpdateClearButtons`. This covers the object type change and `OnSetActive` (through `UpdateControlsForSymbolType`). The three pick handlers call it after their try and catch blocks, not inside them. That way a native or lookup failure that left a partial result, such as a legend key without text, is still reflected. The clear handlers call it too. The constructor calls it once after wiring the events, so the buttons do not start out enabled on an empty page.

The flag reset sits in `UpdateControlsForObjectType` right after the enabling lines. When the number is not 1, both check boxes are unticked. This also runs on every activation. A tick made under object type 1 therefore survives as long as the type stays 1. It is lost once the type changes, and switching back does not restore it. I accept that, because a flag the user cannot see as editable should not silently come back. The comment at the top of that method now says that the flags are cleared as well as disabled.

Some comments become false or incomplete and need mending. The note in the object key handler says an exception ends the handler. With the refresh after the catch, it now skips only the text update. The file header gains one sentence about the clear buttons. The remark in `UpdateControlsForObjectType` about disabling now also mentions the cleared ticks.

A second example covers the object key. A user picks a key, so `txtObjectKey` shows the returned string. Today the next click passes that string back in, and no page action can make the box empty. With the change, the clear button next to it is enabled because the text is non-empty. Pressing it makes the text empty and disables the button again. The next pick then passes an empty buffer to `Pzv_CB_GetObjectKey`.

Callers keep working. The dialog still builds the page with `new BalancePage(this)` and reads `chkIsland.Checked`. The only difference it sees is that the flag is false whenever the object type is not number 1. Tests that set `cbObjectType.SelectedIndex` still trigger the same update path. No field, name or stored value that the dialog relies on changes. The new buttons are internal fields in the same style as the other controls, so tests can reach them.

A test should pin down several things. After selecting an object type other than number 1, both check boxes are unticked and disabled. After a clear on the balance class, `txtBalanceClassId`, `txtBalanceClass` and `dlgWiz._balanceClass` are all empty, and re-selecting number 1 shows an empty name. The legend clear empties both key and text. Each clear button is disabled when its field is empty. For number 1 the balance class clear button is enabled when only the id is set, and it is disabled for other numbers.

@@ -1,7 +1,8 @@
 /*
  * Provides a wizard page where the user sets balance data for a symbol: an object type, a balance
  * class with island and overlay flags, an object key and a legend text. Each pick button calls a
- * native routine that fills a StringBuilder of capacity 256 and then shows the result. Ids and
+ * native routine that fills a StringBuilder of capacity 256 and then shows the result; a small
+ * clear button beside each pick button removes the choice again. Ids and
  * keys are kept in two hidden text boxes, and choices are shared with the dialog through dlgWiz
  * fields such as _objectType and _balanceClass. On activation the page reloads its texts, rebuilds
  * the object-type list for the current symbol type and enables the matching controls. Moving
@@ -44,6 +45,13 @@
 		/// Hidden after construction; holds the legend key returned by the native lookup.
 		/// </summary>
 		internal System.Windows.Forms.TextBox txtLegendKey;
+		/// <summary>
+		/// Small buttons beside the pick buttons that remove the current choice again; each one is
+		/// only enabled while there is something to remove.
+		/// </summary>
+		internal System.Windows.Forms.Button btnClearBalanceClass;
+		internal System.Windows.Forms.Button btnClearObjectKey;
+		internal System.Windows.Forms.Button btnClearLegend;
 
 		private DlgWiz dlgWiz = null; 
 
@@ -70,6 +78,12 @@
 			this.btnBalanceClass.Click += new System.EventHandler(this.btnBalanceClass_Click);
 			this.btnObjectKey.Click    += new System.EventHandler(this.btnObjectKey_Click);
 			this.btnLegend.Click       += new System.EventHandler(this.btnLegend_Click);
+			this.btnClearBalanceClass.Click += new System.EventHandler(this.btnClearBalanceClass_Click);
+			this.btnClearObjectKey.Click    += new System.EventHandler(this.btnClearObjectKey_Click);
+			this.btnClearLegend.Click       += new System.EventHandler(this.btnClearLegend_Click);
+
+			// Nothing has been picked yet, so the clear buttons start disabled.
+			UpdateClearButtons();
 		}
 
 
@@ -152,19 +166,28 @@
 			this.chkOverlay = new System.Windows.Forms.CheckBox();
 			this.txtBalanceClassId = new System.Windows.Forms.TextBox();
 			this.txtLegendKey = new System.Windows.Forms.TextBox();
+			this.btnClearBalanceClass = new System.Windows.Forms.Button();
+			this.btnClearObjectKey = new System.Windows.Forms.Button();
+			this.btnClearLegend = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.m_headerPicture)).BeginInit();
 			this.SuspendLayout();
 			this.txtBalanceClass.BackColor = System.Drawing.SystemColors.Window;
 			this.txtBalanceClass.Location = new System.Drawing.Point(246, 104);
 			this.txtBalanceClass.Name = "txtBalanceClass";
 			this.txtBalanceClass.ReadOnly = true;
-			this.txtBalanceClass.Size = new System.Drawing.Size(197, 20);
+			this.txtBalanceClass.Size = new System.Drawing.Size(165, 20);
 			this.txtBalanceClass.TabIndex = 10;
-			this.btnBalanceClass.Location = new System.Drawing.Point(449, 98);
+			this.btnBalanceClass.Location = new System.Drawing.Point(417, 98);
 			this.btnBalanceClass.Name = "btnBalanceClass";
 			this.btnBalanceClass.Size = new System.Drawing.Size(32, 32);
 			this.btnBalanceClass.TabIndex = 11;
 			this.btnBalanceClass.UseVisualStyleBackColor = true;
+			this.btnClearBalanceClass.Location = new System.Drawing.Point(455, 101);
+			this.btnClearBalanceClass.Name = "btnClearBalanceClass";
+			this.btnClearBalanceClass.Size = new System.Drawing.Size(26, 26);
+			this.btnClearBalanceClass.TabIndex = 23;
+			this.btnClearBalanceClass.Text = "X";
+			this.btnClearBalanceClass.UseVisualStyleBackColor = true;
 			this.lblBalanceClass.Location = new System.Drawing.Point(162, 104);
 			this.lblBalanceClass.Name = "lblBalanceClass";
 			this.lblBalanceClass.Size = new System.Drawing.Size(78, 20);
@@ -174,13 +197,19 @@
 			this.txtObjectKey.Location = new System.Drawing.Point(246, 211);
 			this.txtObjectKey.Name = "txtObjectKey";
 			this.txtObjectKey.ReadOnly = true;
-			this.txtObjectKey.Size = new System.Drawing.Size(197, 20);
+			this.txtObjectKey.Size = new System.Drawing.Size(165, 20);
 			this.txtObjectKey.TabIndex = 17;
-			this.btnObjectKey.Location = new System.Drawing.Point(449, 205);
+			this.btnObjectKey.Location = new System.Drawing.Point(417, 205);
 			this.btnObjectKey.Name = "btnObjectKey";
 			this.btnObjectKey.Size = new System.Drawing.Size(32, 32);
 			this.btnObjectKey.TabIndex = 18;
 			this.btnObjectKey.UseVisualStyleBackColor = true;
+			this.btnClearObjectKey.Location = new System.Drawing.Point(455, 208);
+			this.btnClearObjectKey.Name = "btnClearObjectKey";
+			this.btnClearObjectKey.Size = new System.Drawing.Size(26, 26);
+			this.btnClearObjectKey.TabIndex = 24;
+			this.btnClearObjectKey.Text = "X";
+			this.btnClearObjectKey.UseVisualStyleBackColor = true;
 			this.lblObjectKey.Location = new System.Drawing.Point(162, 211);
 			this.lblObjectKey.Name = "lblObjectKey";
 			this.lblObjectKey.Size = new System.Drawing.Size(78, 20);
@@ -190,13 +219,19 @@
 			this.txtLegendText.Location = new System.Drawing.Point(246, 250);
 			this.txtLegendText.Name = "txtLegendText";
 			this.txtLegendText.ReadOnly = true;
-			this.txtLegendText.Size = new System.Drawing.Size(197, 20);
+			this.txtLegendText.Size = new System.Drawing.Size(165, 20);
 			this.txtLegendText.TabIndex = 20;
-			this.btnLegend.Location = new System.Drawing.Point(449, 244);
+			this.btnLegend.Location = new System.Drawing.Point(417, 244);
 			this.btnLegend.Name = "btnLegend";
 			this.btnLegend.Size = new System.Drawing.Size(32, 32);
 			this.btnLegend.TabIndex = 21;
 			this.btnLegend.UseVisualStyleBackColor = true;
+			this.btnClearLegend.Location = new System.Drawing.Point(455, 247);
+			this.btnClearLegend.Name = "btnClearLegend";
+			this.btnClearLegend.Size = new System.Drawing.Size(26, 26);
+			this.btnClearLegend.TabIndex = 25;
+			this.btnClearLegend.Text = "X";
+			this.btnClearLegend.UseVisualStyleBackColor = true;
 			this.lblLegend.Location = new System.Drawing.Point(162, 250);
 			this.lblLegend.Name = "lblLegend";
 			this.lblLegend.Size = new System.Drawing.Size(78, 20);
@@ -258,6 +293,9 @@
 			this.Controls.Add(this.txtBalanceClass);
 			this.Controls.Add(this.btnBalanceClass);
 			this.Controls.Add(this.lblBalanceClass);
+			this.Controls.Add(this.btnClearBalanceClass);
+			this.Controls.Add(this.btnClearObjectKey);
+			this.Controls.Add(this.btnClearLegend);
 			this.Name = "BalancePage";
 			this.Controls.SetChildIndex(this.m_headerPanel, 0);
 			this.Controls.SetChildIndex(this.m_headerSeparator, 0);
@@ -279,6 +317,9 @@
 			this.Controls.SetChildIndex(this.chkOverlay, 0);
 			this.Controls.SetChildIndex(this.txtBalanceClassId, 0);
 			this.Controls.SetChildIndex(this.txtLegendKey, 0);
+			this.Controls.SetChildIndex(this.btnClearBalanceClass, 0);
+			this.Controls.SetChildIndex(this.btnClearObjectKey, 0);
+			this.Controls.SetChildIndex(this.btnClearLegend, 0);
 			((System.ComponentModel.ISupportInitialize)(this.m_headerPicture)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -369,6 +410,7 @@
             catch
             {
             }
+            UpdateClearButtons();
 		}
 
 
@@ -380,7 +422,7 @@
 			System.Text.StringBuilder _symbolKey = new System.Text.StringBuilder(this.txtObjectKey.Text, _maxLen);
 			string _symbolId = dlgWiz._symbolId;
 
-            // An exception ends the handler without a message, and the text box keeps its old
+            // An exception skips the update without a message, and the text box keeps its old
             // value.
             try
             {
@@ -390,6 +432,7 @@
             catch
             {
             }
+            UpdateClearButtons();
         }
 
         private void btnLegend_Click(object sender, System.EventArgs e)
@@ -419,6 +462,36 @@
             catch
             {
             }
+            // Also reached when the key was stored but the text lookup failed.
+            UpdateClearButtons();
+		}
+
+
+		private void btnClearBalanceClass_Click(object sender, System.EventArgs e)
+		{
+			// Forgets the picked class completely: the hidden id, the shown name and the copy in
+			// dlgWiz that UpdateControlsForObjectType shows again for object type number 1.
+			this.txtBalanceClassId.Text = "";
+			this.txtBalanceClass.Text = "";
+			dlgWiz._balanceClass = "";
+			UpdateClearButtons();
+		}
+
+
+		private void btnClearObjectKey_Click(object sender, System.EventArgs e)
+		{
+			// The next pick then starts from an empty key.
+			this.txtObjectKey.Text = "";
+			UpdateClearButtons();
+		}
+
+
+		private void btnClearLegend_Click(object sender, System.EventArgs e)
+		{
+			// Key and text belong together, so both are emptied.
+			this.txtLegendKey.Text = "";
+			this.txtLegendText.Text = "";
+			UpdateClearButtons();
 		}
 
 
@@ -479,7 +552,8 @@
 		{
 			// Only number 1 enables the balance class and the island and overlay boxes and shows
 			// the stored class name. Numbers 0, 2 and 3 show a fixed message, and any other number
-			// leaves the text unchanged while still disabling those controls.
+			// leaves the text unchanged while still disabling those controls. For every number but
+			// 1 the island and overlay boxes are also unticked, so no hidden flag is carried on.
 			int curSelInt = dlgWiz.GetObjectTypeNr(objectType);
 			switch (curSelInt)
 			{
@@ -500,6 +574,24 @@
 			this.btnBalanceClass.Enabled = (curSelInt == 1);
 			this.chkIsland.Enabled = (curSelInt == 1);
 			this.chkOverlay.Enabled = (curSelInt == 1);
+			if (curSelInt != 1)
+			{
+				this.chkIsland.Checked = false;
+				this.chkOverlay.Checked = false;
+			}
+			UpdateClearButtons();
+		}
+
+
+		internal void UpdateClearButtons()
+		{
+			// A clear button is only offered while there is something to remove. The balance class
+			// one also follows btnBalanceClass, which only object type number 1 enables.
+			this.btnClearBalanceClass.Enabled = this.btnBalanceClass.Enabled
+				&& (!String.IsNullOrEmpty(this.txtBalanceClassId.Text) || !String.IsNullOrEmpty(dlgWiz._balanceClass));
+			this.btnClearObjectKey.Enabled = !String.IsNullOrEmpty(this.txtObjectKey.Text);
+			this.btnClearLegend.Enabled = !String.IsNullOrEmpty(this.txtLegendKey.Text)
+				|| !String.IsNullOrEmpty(this.txtLegendText.Text);
 		}
 	}
 }
